Holding a D-pad direction on a console screen moves the selection only once, while a held left stick keeps moving it. Getting down a long list with the D-pad therefore takes one press per button. A held D-pad direction should keep moving the selection at the same pace as the stick, wherever the D-pad already drives movement. The most recently pressed direction wins, and releasing it stops the movement. A direction held while another layer takes over must not carry on there, and a dialogue that blocks controller keys should also hold back a window's repeated moves. Key events and single taps stay as they are.

The D-pad and the left stick both end up in OnLAxisMove, but they get there differently. The stick handling keeps a start time and two flags, so a held stick fires again after a wait. The D-pad branch sits in the key-change code: it runs only when evt.pressDown is true and d_padAutomatic is set, picks one of four unit vectors by key, and calls OnLAxisMove once. Nothing fires again until the key is released and pressed anew, and the comment above that branch says as much.

Take DOWN held from t = 0 to t = 1.0. Today OnLAxisMove receives (0, -1) at 0 and nothing more, so the selection can move by one button at most. With the stick's timing the same hold calls it at about 0, 0.5, 0.65, 0.8 and 0.95, each landing on the first poll at or after that moment. A tap of 0.2 seconds gives exactly one call both before and after, because the first repeat needs half a second. That matters, since careful single steps are what people reach for the D-pad to do.

The pace should match the stick exactly, and both stick methods spell out the same two numbers: cd starts at 0.15f and becomes 0.5f while the second flag is still false. Writing those numbers a third time would invite the D-pad to drift away from the sticks. I put the question into RepeatDue, which takes the time of the last fired move and whether a repeat has already happened, and both sticks ask it too. The old test returned when the elapsed time was less than cd, and the helper answers true when it is at least cd, so the sticks keep their cadence including the case of exact equality.

The tempting shortcut is to send the held key through the key-change path again and let the existing branch react. That would also call OnXboxKey with a pressDown event every 0.15 seconds. StepDialog and UIMessageBox both override OnXboxKey, and a handler there may well treat pressDown as a real press. So the repeat goes only to OnLAxisMove, and OnXboxKey still gets one event for the press and one for the release.

Another option is to feed the D-pad into the stick's delta. That ties two devices to one timer: a D-pad press while the stick is deflected would be swallowed by the stick's wait instead of firing at once. It would also hide which direction was pressed last. Separate state for the D-pad keeps the immediate press and leaves the sticks alone.

The state is a key, a layer, a flag and a time. On a press that d_padAutomatic lets through, the layer records itself and the key, clears the flag, stores Time.unscaledTime and then makes the immediate move. Recording before the move follows the stick, which also stamps its time first. DpadDirection returns the same four vectors the branch uses today and zero for every other key, so a press of A or LB neither moves the selection nor starts a repeat.

Which layer owns the repeat is the part that needs care. UISystem calls UpdateJoystickInput on its TopLayer, so the polling object changes when a box opens or a window goes back. If each layer kept its own record, a covered layer could come back with an old one, find the same key held again, and jump without a fresh press. I make the record static, and any poll by a layer other than the recorded one clears it. A new layer cannot inherit a held direction, and the old one cannot resume it once another layer has been polled in between.

There is a cost to that choice. If two layers were ever polled in the same frame, the second would end the first one's repeat and the D-pad would fall back to one move per press. I expect only the top layer is polled in practice, but that is worth checking. Losing a repeat in that case is milder than moving a selection behind the wrong screen.

ProcessDpadRepeat runs straight after ProcessJoystickButton, so KeyDown already reflects the current poll and a release stops the repeat in that same poll. It also gives up when d_padAutomatic has been switched off, or when m_bAutoCheckIsTopLayer is set and the layer is no longer on top. The second case covers a press whose own handler opens something new. When a blocking dialogue is up over a window, the timer advances but the move is dropped, so nothing queues up behind it. The initial press has no such check in its branch today, and I leave that as it is.

With two directions held, the later press takes over. If DOWN goes down at 0 and RIGHT at 0.3, both fire at once as they do now, and then RIGHT alone repeats from about 0.8. Releasing RIGHT ends the repeat even if DOWN is still held. Falling back to DOWN would need a press order for all four keys, and it could surprise someone who merely rolled a thumb across the pad. If both arrive in one poll, the loop handles RIGHT after DOWN, so RIGHT is the one recorded.

I do not add a separate switch for the repeat. MazeShow overrides OnLAxisMove, and such an override already receives repeated calls from a held stick, so further calls at the same pace are nothing new to it. A screen that handles the D-pad itself can turn d_padAutomatic off, and then no repeat starts. The comment on that field needs to mention the held behaviour, since it now governs both.

A test should drive the polls with a controllable clock and key source and record the calls. It should pin one call for a short tap, the 0, 0.5, 0.65 sequence for a hold, and silence after release. It should also check that OnXboxKey sees a single press during a long hold, that a direction held while another layer is polled repeats on neither layer, and that a blocking dialogue suppresses repeats on a window. A stick hold belongs there too, to show that the shared timing leaves its cadence unchanged.

@@ -143,6 +143,16 @@
     private bool firstBlood_r;
     private bool secondBlood_r;
     private float startAxis_r;
+
+    /// <summary>
+    /// Repeat state for a held D-pad direction. dpadRepeatLayer is the layer that handled the
+    /// press, or null when nothing repeats. The state is shared by all layers, so a poll by any
+    /// other layer ends the repeat.
+    /// </summary>
+    private static UILayer dpadRepeatLayer;
+    private static XboxKeyCode dpadRepeatKey;
+    private static bool secondBlood_d;
+    private static float startAxis_d;
 
     public enum XboxKeyCode
     {
@@ -437,6 +447,15 @@
         ProcessLAxis();
         ProcessRAxis();
         ProcessJoystickButton();
+        ProcessDpadRepeat();
+    }
+
+    /// <summary>
+    /// Timing shared by both sticks and the D-pad: 0.5 s before the first repeat, then 0.15 s.
+    /// </summary>
+    private static bool RepeatDue(float start, bool repeated)
+    {
+        return Time.unscaledTime - start >= (repeated ? 0.15f : 0.5f);
     }
     
     /// <summary>
@@ -470,10 +489,7 @@
         // timeScale is 0.
         if (firstBlood_l)
         {
-            float cd = 0.15f;
-            if (!secondBlood_l)
-                cd = 0.5f;
-            if (Time.unscaledTime - startAxis_l < cd)
+            if (!RepeatDue(startAxis_l, secondBlood_l))
                 return;
             secondBlood_l = true;
         }
@@ -516,10 +532,7 @@
 
         if (firstBlood_r)
         {
-            float cd = 0.15f;
-            if (!secondBlood_r)
-                cd = 0.5f;
-            if (Time.unscaledTime - startAxis_r < cd)
+            if (!RepeatDue(startAxis_r, secondBlood_r))
                 return;
             secondBlood_r = true;
         }
@@ -534,7 +547,8 @@
     }
 
     /// <summary>
-    /// When true, D-pad presses also move the selection through OnLAxisMove.
+    /// When true, D-pad presses also move the selection through OnLAxisMove, and a held direction
+    /// repeats the move at the stick's pace.
     /// </summary>
     protected bool d_padAutomatic = true;
     /// <summary>
@@ -646,27 +660,55 @@
             }
 
             OnXboxKey(evt);
-            // Fires once per D-pad press edge, with no hold-to-repeat as the stick has.
-            if (evt.pressDown && d_padAutomatic)
-            {
-                if (evt.key == XboxKeyCode.UP)
-                {
-                    OnLAxisMove(new Vector2(0, 1));
-                }
-                else if (evt.key == XboxKeyCode.DOWN)
-                {
-                    OnLAxisMove(new Vector2(0, -1));
-                }
-                else if (evt.key == XboxKeyCode.LEFT)
-                {
-                    OnLAxisMove(new Vector2(-1, 0));
-                }
-                else if (evt.key == XboxKeyCode.RIGHT)
-                {
-                    OnLAxisMove(new Vector2(1, 0));
-                }
-            }
-        }
+            // Fires at once on the press edge; ProcessDpadRepeat handles the key while it is held.
+            Vector2 direc = DpadDirection(evt.key);
+            if (evt.pressDown && d_padAutomatic && direc != Vector2.zero)
+            {
+                dpadRepeatLayer = this;
+                dpadRepeatKey = evt.key;
+                secondBlood_d = false;
+                startAxis_d = Time.unscaledTime;
+                OnLAxisMove(direc);
+            }
+        }
+    }
+
+    // Returns zero for keys that are not on the D-pad.
+    private static Vector2 DpadDirection(XboxKeyCode key)
+    {
+        switch (key)
+        {
+            case XboxKeyCode.UP: return new Vector2(0, 1);
+            case XboxKeyCode.DOWN: return new Vector2(0, -1);
+            case XboxKeyCode.LEFT: return new Vector2(-1, 0);
+            case XboxKeyCode.RIGHT: return new Vector2(1, 0);
+            default: return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the move for the last pressed D-pad direction while this layer still owns it. No
+    /// KeyEvent is sent for a repeat.
+    /// </summary>
+    private void ProcessDpadRepeat()
+    {
+        if (dpadRepeatLayer != this || !d_padAutomatic || !KeyDown(dpadRepeatKey) ||
+            (m_bAutoCheckIsTopLayer && !isTopLayer))
+        {
+            dpadRepeatLayer = null;
+            return;
+        }
+
+        if (!RepeatDue(startAxis_d, secondBlood_d))
+            return;
+
+        secondBlood_d = true;
+        startAxis_d = Time.unscaledTime;
+
+        if (type == Type.Window && UISystem.Instance.Dialogue && UISystem.Instance.Dialogue.blockXboxKey)
+            return;
+
+        OnLAxisMove(DpadDirection(dpadRepeatKey));
     }
 
     protected enum Direc
